The chart treats two taps as a double tap, and restores the axis scales saved earlier, only when they arrive less than 250 ms apart. The 250 is hard-coded in both the stylus and the touch handlers. Applications cannot tune this to their users or to the system's double-click setting, and cannot turn the restore off when it clashes with their own tap handling. I would like a public `DoubleTapInterval` property in milliseconds. It should default to 250 so current behaviour stays the same. Zero should disable double-tap detection. A negative value should be rejected.

Today the double-tap rule is written out twice. In the stylus press handler, when manipulation is disabled, the test is `_lastTap > 0 && e.Timestamp - _lastTap < 250`. When it passes, `Chart.RestoreScales(_scales)` runs and the engine gets a press flagged as a double tap. The touch-down handler repeats the same expression when panning is allowed, and it restores the scales the same way. Both handlers then store `e.Timestamp` into `_lastTap`. The threshold is therefore a literal in two places. The file header also states it as "within 250 ms".

What is missing is a way for the hosting application to change that window. A quarter of a second suits quick users, but people with motor difficulties may need longer. Some applications may want to match the operating system's double-click time. Others handle taps themselves and do not want a second tap to throw away the user's zoom. None of this is possible now without subclassing and overriding the input handlers.

I will add a public integer property, `DoubleTapInterval`, backed by a private field `_doubleTapInterval` that starts at 250. I keep the 250 default so nothing changes for existing users. The property carries `DefaultValue(250)` and a `Description`, so designers and serializers treat 250 as the unchanged value. `System.ComponentModel` is already imported for the attributes used on `Graphics3D`. The setter throws `ArgumentOutOfRangeException` for negative values, because a negative window has no sensible meaning.

To avoid writing the comparison twice with a variable in it, I will pull it into one private helper, `IsDoubleTap(int timestamp)`. It returns `_doubleTapInterval > 0 && _lastTap > 0 && timestamp - _lastTap < _doubleTapInterval`. Both handlers call it in place of their inline expressions. The alternative is to swap the literal for the field in each handler. That works, but it leaves two copies of the rule to drift apart, and the zero-disables check would have to be repeated too. The `_lastTap > 0` part stays as it is, because `_lastTap` is zero only before the first recorded tap.

Edge cases. With an interval of zero the helper always returns false. Mathematically `timestamp - _lastTap < 0` would already be false for increasing timestamps, but I write the check out explicitly so the meaning does not depend on timestamp order. Turning detection off has a side effect in the stylus handler. When manipulation is disabled, the engine only ever receives a press on a double tap, so with zero it receives no stylus press at all. That follows directly from the existing design, and the property's description should say that zero turns detection off, not just the restore. The rest of the handlers stay the same. The first-tap snapshot into `_scales` still happens when `_lastTap == 0`, `_lastTap` is still recorded after the check, and the touch path still only runs when `Panning.Allow != ScrollModes.None`.

Some examples. Take a stylus tap at timestamp 1000 and another at 1200. Under the present lines, 200 < 250, so the scales are restored and a double-tap press is sent. Under the new lines with the default, the result is the same. With `DoubleTapInterval` set to 150, the second tap is no longer a double tap: 200 is not below 150, so `_lastTap` simply becomes 1200. With the interval at 500, taps at 1000 and 1400 give 400 < 500, which counts, whereas today it does not. With the interval at 0, no pair of taps counts.

Beyond the two handlers, the header comment describing the 250 ms rule has to change, and so does the comment in the stylus handler that works through the 1000/1200 example against a bare 250. Both will refer to the configurable interval and keep 250 as the default. No caller of the control is affected. Constructing a `TChart` and reading or writing `Graphics3D` work as before, and the new member is only additive.

A test should pin several things down. The default value is 250. Two simulated stylus-down events 200 ms apart still restore the scales. The same events are ignored once the interval is 150. Setting 0 stops both the stylus and the touch restore. Setting -1 throws `ArgumentOutOfRangeException` and leaves the previous value in place. A touch test should also confirm that the restore still requires panning to be allowed.

@@ -3,7 +3,8 @@
  * engine held in `chart`, and serves that engine through the IChart and IControl callbacks. Most
  * pointer handlers first clear chart.CancelMouse, forward the event, and pass it on to the base
  * class only if the engine left CancelMouse false. Stylus and touch handlers share _lastTap and
- * _scales: a second tap within 250 ms of the previous one restores the axis scales saved earlier.
+ * _scales: a second tap within DoubleTapInterval milliseconds (250 by default, 0 turns detection
+ * off) of the previous one restores the axis scales saved earlier.
  * Manipulation starting snapshots the scales and records _origRect, which completion resets to
  * Rect.Empty.
  */
@@ -34,9 +35,9 @@
                     _scales = Chart.SaveScales();
                 }
 
-                // Timestamps are in milliseconds: a tap at 1000 followed by one at 1200 gives 200
-                // < 250, so this counts as a double tap.
-                if (_lastTap > 0 && e.Timestamp - _lastTap < 250)
+                // Timestamps are in milliseconds: with the default DoubleTapInterval of 250, a tap
+                // at 1000 followed by one at 1200 gives 200 < 250, so this counts as a double tap.
+                if (IsDoubleTap(e.Timestamp))
                 {
                     Chart.RestoreScales(_scales);
                     // Without manipulation, the engine gets a press only on a double tap, flagged
@@ -103,12 +104,19 @@
             // same _lastTap that the stylus handler uses.
             if (Panning.Allow != ScrollModes.None)
             {
-                if (_lastTap > 0 && e.Timestamp - _lastTap < 250)
+                if (IsDoubleTap(e.Timestamp))
                 {
                     Chart.RestoreScales(_scales);
                 }
                 _lastTap = e.Timestamp;
             }
+        }
+
+        private bool IsDoubleTap(int timestamp)
+        {
+            // A zero interval turns double-tap detection off. Otherwise a tap counts when it
+            // follows a recorded tap by less than the interval.
+            return _doubleTapInterval > 0 && _lastTap > 0 && timestamp - _lastTap < _doubleTapInterval;
         }
 
         protected override void OnManipulationStarting(System.Windows.Input.ManipulationStartingEventArgs e)
@@ -144,6 +152,23 @@
         {
             e.Handled = true;
             _origRect = Rect.Empty;
+        }
+
+        private int _doubleTapInterval = 250;
+
+        [DefaultValue(250),
+        Description("Maximum time in milliseconds between two taps for the second to count as a double tap and restore the saved axis scales. Zero turns double-tap detection off.")]
+        public int DoubleTapInterval
+        {
+            get { return _doubleTapInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "DoubleTapInterval cannot be negative.");
+                }
+                _doubleTapInterval = value;
+            }
         }
 
         [Browsable(false),
